Each school quality entry in ConstString spells its awkward "Quailty" key twice, and nothing checks that the two spellings agree. A correction to only one would quietly request the wrong text. Make each key be written from a single, compiler-checked name, with today's keys unchanged.

The eight getters from UI_School_Quailty1 to UI_School_QuailtyDesc4 each pass Lan a string literal that repeats the property name. The comment above them admits the hazard: correcting the spelling in only one of the two places makes them differ. The opening comment of the class names the cause, which is that the compiler checks the property name and not the string. These names are the likeliest in the class to attract a well-meant correction, because they look like a typo.

I want the key to come from the property itself, so I use nameof in these eight getters. It is a compile-time constant, so Lan still gets a plain string on every read and no helper is needed. Having Lan infer the caller's name would mean touching its signature, which is far more than this needs. Moving the keys into separate constants would only give the misspelling a third home. The neighbouring UI_School_State entries keep their literals, since their names tempt nobody to correct them.

Reading UI_School_Quailty1 calls Lan with "UI_School_Quailty1" under the present line and under the new one, and UI_School_QuailtyDesc4 likewise keeps its key. The difference shows on a slip. Today a literal typed as "UI_School_Quality1" compiles and sends Lan a key that probably has no text. With nameof, that same spelling fails to build unless a member of that name exists.

One consequence needs stating: renaming a property now changes its key too, so the key that Lan resolves must be renamed with it. The comment over the group has to say this, and the opening comment has to mention the exception to its rule about literals. nameof needs C# 6 or later, so the project's language version still has to be checked. It also cannot catch a getter that names a sibling, so a test should pin the exact key for each of the eight.

@@ -6,7 +6,8 @@
     /// so a caller gets whatever Lan returns at that moment. In every property here the literal is
     /// spelled exactly like the property name. When adding an entry, copy the name into the literal
     /// character for character, because the compiler checks only the property name and not the
-    /// string.
+    /// string. The UI_School_Quailty and QuailtyDesc entries are the exception: they hold no literal
+    /// and pass nameof of the property, which the compiler does check.
     /// </summary>
     public static string UI_Rune_Operation_Tip21 { get{ return Lan("UI_Rune_Operation_Tip21"); } }
     public static string UI_Rune_Operation_Tip22 { get{ return Lan("UI_Rune_Operation_Tip22"); } }
@@ -210,17 +211,17 @@
     public static string UI_School_Notice43 { get{ return Lan("UI_School_Notice43"); } }
     /// <summary>
     /// The Quailty and QuailtyDesc names are passed to Lan with the same spelling. Correcting the
-    /// spelling in only the property or only the literal would make the two differ, and Lan would
-    /// then receive a string unlike the name callers see.
-    /// </summary>
-    public static string UI_School_Quailty1 { get{ return Lan("UI_School_Quailty1"); } }
-    public static string UI_School_Quailty2 { get{ return Lan("UI_School_Quailty2"); } }
-    public static string UI_School_Quailty3 { get{ return Lan("UI_School_Quailty3"); } }
-    public static string UI_School_Quailty4 { get{ return Lan("UI_School_Quailty4"); } }
-    public static string UI_School_QuailtyDesc1 { get{ return Lan("UI_School_QuailtyDesc1"); } }
-    public static string UI_School_QuailtyDesc2 { get{ return Lan("UI_School_QuailtyDesc2"); } }
-    public static string UI_School_QuailtyDesc3 { get{ return Lan("UI_School_QuailtyDesc3"); } }
-    public static string UI_School_QuailtyDesc4 { get{ return Lan("UI_School_QuailtyDesc4"); } }
+    /// spelling of a property also changes the string Lan receives, because nameof supplies it, so
+    /// the key that Lan resolves has to be renamed with it.
+    /// </summary>
+    public static string UI_School_Quailty1 { get{ return Lan(nameof(UI_School_Quailty1)); } }
+    public static string UI_School_Quailty2 { get{ return Lan(nameof(UI_School_Quailty2)); } }
+    public static string UI_School_Quailty3 { get{ return Lan(nameof(UI_School_Quailty3)); } }
+    public static string UI_School_Quailty4 { get{ return Lan(nameof(UI_School_Quailty4)); } }
+    public static string UI_School_QuailtyDesc1 { get{ return Lan(nameof(UI_School_QuailtyDesc1)); } }
+    public static string UI_School_QuailtyDesc2 { get{ return Lan(nameof(UI_School_QuailtyDesc2)); } }
+    public static string UI_School_QuailtyDesc3 { get{ return Lan(nameof(UI_School_QuailtyDesc3)); } }
+    public static string UI_School_QuailtyDesc4 { get{ return Lan(nameof(UI_School_QuailtyDesc4)); } }
     public static string UI_School_State1 { get{ return Lan("UI_School_State1"); } }
     public static string UI_School_State2 { get{ return Lan("UI_School_State2"); } }
     public static string UI_School_State3 { get{ return Lan("UI_School_State3"); } }
